The one-time full send to GrowthPush is marked as done before anything goes out, so items whose user data has not loaded are lost for good, and a favorite deck that cannot be read breaks off the response handling. That first response also reports diamonds and rank twice, as do overlapping requests.

Mark the full send done only once every item has gone out, filling gaps on later responses, with Indate last so restarts do not count it twice. Diamond, Rank and Fan should go out only when they differ from what was last sent this session. Registration or transfer must still trigger a complete resend.

The trouble starts with the order of work in the InfoBasic branch of AfterRequest. When the saved GrowthPushInitFlag reads 0, the code stores 1, saves, and only then calls initialization. Inside initialization each item sits behind its own check: the Diamond tag and the Rank event need u_status, Indate needs SysUser.Instance, and Fan needs a non-empty u_deck_favorite. An item whose check fails is skipped without a trace, and because the flag already says 1, nothing comes back for it.

There is a harsher variant in the same method. The Fan part looks up the first card of the first favorite deck and reads card_id and chara_id straight off the results. If either lookup yields nothing, which probably shows up as null, the method throws. PushOption comes after it and is never sent, yet the saved flag still claims the whole set went out. The deck branch of AfterRequest has the same weakness and does not even check the length, so an empty array throws there too, before the handling of transfer and registration further down gets its turn.

The second problem is repetition. BeforeRequest snapshots diamonds and rank, and AfterRequest compares against that snapshot. Take a first InfoBasic call made while u_status is not loaded, so both snapshots stay at -1, and a response that brings 50 diamonds and rank 3. Today initialization sets Diamond to "50" and tracks Rank "3", and then the comparison sees -1 against 50 and -1 against 3 and sends both again. For a tag that is only waste, but Rank is an event, so the duplicate inflates its count.

Overlapping requests repeat themselves for a related reason. Two calls go out while the count is 100, and the count is 90 by the time the first AfterRequest runs. It sets Diamond to "90" but leaves the snapshot at 100, so the second AfterRequest sets "90" again. The opposite slip exists as well: if the count changes between one AfterRequest and the next BeforeRequest, the new snapshot already holds the changed value and the change is never reported.

Both come from comparing with the wrong thing. What matters is not what the value was before this request but what GrowthPush was last told. So I keep the last sent diamond count, rank and Fan value for the session and update each one right where it is sent. The snapshot in BeforeRequest then has no purpose and goes away, leaving that method to raise its flags. In the overlap example the first response sends "90" and records it, and the second finds 90 equal to 90 and stays quiet.

I considered keeping the snapshots and merely updating them after each send. That would cure the plain overlap, but any later BeforeRequest would overwrite the record with a value that may never have been sent, which is exactly how changes get lost. Skipping the comparison when initialization has just run would fix only the double send on the first response. One record of sent values covers all of these cases with less branching.

For the full send, I need to know that it is under way, separately from the saved flag. A running state is raised when an InfoBasic response finds the flag at 0, and it comes down when the last item has gone out. Only at that point is 1 stored. The key and its two values keep their meaning for installs that already have it, so anyone with 1 saved does not go through the full set again. If another InfoBasic response arrives while the send is still running, it must not start over, so the condition checks for that too.

Starting the send means forgetting the last sent values. That matters after a transfer: the new account could happen to have the same rank or the same Fan character as the old one, and the full set should go out regardless. Once the records are cleared, the ordinary comparison in the same response sends Diamond and Rank if u_status is there. Finishing the send then tries the same reports again, which costs nothing when the values already match. With 50 diamonds and rank 3 the first response now produces one Diamond and one Rank.

To decide completeness, the reporting helpers have to say whether their data could be read, not whether they sent something. Status returns false while u_status is missing. Fan returns false while the deck array is missing or the card cannot be resolved. An array that is loaded but empty is different: there is no Fan to send, today's initialization skips it as well, and waiting for it would keep the send open indefinitely for a player without a favorite deck. That case counts as settled.

Indate deserves its own thought because it is an event and there is no earlier value to compare it with. If it went out early and the app closed before the deck could be read, the next launch would start over and track it a second time. Sending it last, just before the flag is stored, avoids that. The visible effect is a different order: PushOption now leads the set and Indate closes it. A null in_date sends nothing under the existing rule in TrackEvent, so I treat it as not loaded yet and keep waiting instead of recording a send that did not happen.

Registration and transfer reset the saved flag to 0 so the next InfoBasic response sends everything. With a send that can span several responses, they also have to cancel a running one; otherwise it could finish moments later and put 1 back over the reset. For that reason the finishing step has to run after both resets in AfterRequest. If an InfoBasic flag and a registration flag are handled by the same call, the new send starts, is cancelled, and the flag stays at 0 for the next InfoBasic response.

The deck flag changes a little. It now stays raised until the Fan report can read the deck, so a response that cannot resolve the card leads to another attempt on the next one instead of an exception. If the leader's chara_id equals the last one sent, the tag is not repeated. In a session where no Fan has been sent yet, the record is null, so the first deck change always reports.

One consequence is worth accepting knowingly. If u_status is already loaded before the first request of a session, today's snapshot equals the value and nothing is sent, whereas the new comparison reports it once. When the status loads with the first response, today's code reports it as well, so this is probably the rarer path. For callers the entry points keep their signatures; the program checks the manager's Instance for null in its request and option code, and that continues to work.

A test should pin down the first response with everything loaded: each item exactly once, Indate last, flag 1. Then the same with the deck array missing: flag still 0, and the next response with the deck present sends only Fan and Indate before storing 1. I would add the overlapping 100 to 90 case with a single Diamond, a transfer during an unfinished send that leaves the flag at 0, and an empty deck array that completes without a Fan tag. It also still has to be checked that both card lookups return null for an unknown card instead of throwing themselves.

@@ -1,10 +1,11 @@
 /*
  * Sends user tags and events to GrowthPush around server API calls. Start initializes the SDK in
  * the production environment, requests a device token and tracks a Start event. Callers pair
- * BeforeRequest, which snapshots diamond count and rank and raises flags for certain API types,
- * with AfterRequest, which clears those flags and reports only values that changed. A saved
- * GrowthPushInitFlag makes initialization send the full tag set once, after the first InfoBasic
- * response; player registration or transfer resets the flag so the next InfoBasic response sends
+ * BeforeRequest, which raises flags for certain API types, with AfterRequest, which handles those
+ * flags and reports only values that differ from the ones last sent in this session. A saved
+ * GrowthPushInitFlag makes initialization send the full tag set once, starting at the first
+ * InfoBasic response and filling in missing items on later ones; the flag is stored when all have
+ * gone out. Player registration or transfer resets the flag so the next InfoBasic response sends
  * everything again.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
 	private bool m_isRegister = false;
 	private bool m_isInfoBasic = false;
 	private bool m_isHandOver = false;
+	// True from the InfoBasic response that starts the full tag set until its last item is sent.
+	private bool m_isInitializing = false;
 	
 	private GrowthPush.Environment environmentDev = GrowthPush.Environment.Development;
 	private GrowthPush.Environment environmentPro = GrowthPush.Environment.Production;
@@ -29,11 +32,13 @@
 	private string senderId = "YOUR_FCM_SENDER_ID"; //sender id is FCM objectID.
 
 	/// <summary>
-	/// These start at -1 so that, if no snapshot was taken, any real diamond count or rank differs
-	/// and AfterRequest reports it.
+	/// Values last sent to GrowthPush in this session. NotSent matches no real diamond count or
+	/// rank, and null matches no Fan value, so the first value that loads is always reported.
 	/// </summary>
-	private int m_diamondNum = -1;
-	private int m_rank = -1;
+	private int m_sentDiamondNum = NotSent;
+	private int m_sentRank = NotSent;
+	private string m_sentFan = null;
+	private const int NotSent = -1;
 		
 	static string useDebugPrefix             = "_DEBUG";
 		
@@ -92,13 +97,8 @@
 	
 	public void BeforeRequest(Comm.Api.enApiType apiType, object requestBody = null)
 	{
-		// Snapshot before the call so AfterRequest can compare; when the user or status is not
-		// loaded the previous snapshot is kept.
-		if(SysUser.Instance != null && SysUser.Instance.u_status != null)
-		{
-			m_diamondNum = SysUser.DiamondCount;
-  			m_rank = SysUser.Instance.u_status.player_rank;
-		}
+		// Only notes which kind of request goes out; AfterRequest compares the values themselves
+		// with what was last sent.
 		
 		//デッキ変更フラグ
 		if(apiType == Comm.Api.enApiType.DeckFavorite)
@@ -128,43 +128,25 @@
 		{
 			m_isInfoBasic = false;
 			
-			// Reads 0 when the key was never saved, so the first InfoBasic response on a fresh
-			// install runs initialization and stores 1.
+			// Reads 0 when the key was never saved or an earlier full send did not finish. 1 is
+			// stored only after the last item, so a send that is still running is not restarted.
 			var flag = AppSaveDataManager.GetInt("GrowthPushInitFlag", 0);
-			if(flag == 0)
-			{
-				AppSaveDataManager.SetInt("GrowthPushInitFlag", 1);
-				AppSaveDataManager.Save();
+			if(flag == 0 && !m_isInitializing)
+			{
+				m_isInitializing = true;
 				
 				initialization();
 			}
 		}
 		
-		// Example: 100 diamonds before the call and 90 after sets the Diamond tag to "90"; an
-		// unchanged count sends nothing.
-		if( SysUser.Instance != null && SysUser.Instance.u_status != null
-			&& m_diamondNum != SysUser.DiamondCount)
-		{
-			SetTag("Diamond", SysUser.DiamondCount + "");
-		}
-
-		if(SysUser.Instance != null && SysUser.Instance.u_status != null
-			&& m_rank != SysUser.Instance.u_status.player_rank)
-		{
-			TrackEvent("Rank", SysUser.Instance.u_status.player_rank + "");
-		}
-
-		if( m_isDeckRequest )
+		// Example: 100 diamonds last sent and 90 now sets the Diamond tag to "90"; an unchanged
+		// count sends nothing, even when several requests overlap.
+		reportStatus();
+
+		// The flag stays raised until the deck can be read, so the change is not lost.
+		if( m_isDeckRequest && reportFan() )
 		{
 			m_isDeckRequest = false;
-
-			// The first card of the first favorite deck decides the Fan tag through its master
-			// chara_id.
-			long card_no = SysUser.Instance.u_deck_favorite[0].card_no_1;
-			var u_card_object = SysUser.GetCardObject( card_no );
-			var m_card_object = SysMaster.GetCardObject( u_card_object.card_id );
-
-			SetTag("Fan", m_card_object.chara_id + "");
 		}
 
 		if( m_isHandOver )
@@ -172,6 +154,7 @@
 			m_isHandOver = false;
 			
 			//引き継ぎ後に再度初期化
+			m_isInitializing = false;
 			AppSaveDataManager.SetInt("GrowthPushInitFlag", 0);
 			AppSaveDataManager.Save();
 		}
@@ -181,8 +164,15 @@
 			m_isRegister = false;
 			
 			//登録後に再度初期化
+			m_isInitializing = false;
 			AppSaveDataManager.SetInt("GrowthPushInitFlag", 0);
 			AppSaveDataManager.Save();
+		}
+
+		// Comes after the resets above, so a send they cancelled cannot store 1 again.
+		if( m_isInitializing )
+		{
+			continueInitialization();
 		}
 	}
 	
@@ -199,36 +189,91 @@
 	//タグ初期化.
 	private void initialization()
 	{
-		if( SysUser.Instance != null && SysUser.Instance.u_status != null)
-		{
-			SetTag("Diamond", SysUser.DiamondCount+"");
-		}
-		
-		if(SysUser.Instance != null)
-		{
-			TrackEvent("Indate", SysUser.Instance.in_date);
-		}
-		
-		if(SysUser.Instance != null && SysUser.Instance.u_status != null)
-		{
-			TrackEvent("Rank", SysUser.Instance.u_status.player_rank+"");
-		}
-		
-		if( SysUser.Instance != null && SysUser.Instance.u_deck_favorite != null
-			&& SysUser.Instance.u_deck_favorite.Length > 0)
-		{
-			long card_no = SysUser.Instance.u_deck_favorite[0].card_no_1;
-			var u_card_object = SysUser.GetCardObject( card_no );
-			var m_card_object = SysMaster.GetCardObject( u_card_object.card_id );
-			
-			SetTag("Fan", m_card_object.chara_id + "");
-		}
+		// Forget what was sent before, so AfterRequest reports every item again.
+		m_sentDiamondNum = NotSent;
+		m_sentRank = NotSent;
+		m_sentFan = null;
 
 		// An option value of 1 means On; any other value sends Off.
 		bool push_option = (SysOption.GetOptionPush() == 1) ? true : false;
 		EnableGrowthPush(push_option);
 	}
 
+	//未送信の項目を送り、全て送信できたら初期化済みとして保存する.
+	private void continueInitialization()
+	{
+		bool isStatusSent = reportStatus();
+		bool isFanSent = reportFan();
+		if(!isStatusSent || !isFanSent || SysUser.Instance.in_date == null)
+		{
+			return;
+		}
+
+		// Indate goes last, right before the flag is stored, so a send that was cut short and
+		// starts over on the next launch does not track it twice.
+		TrackEvent("Indate", SysUser.Instance.in_date);
+
+		m_isInitializing = false;
+		AppSaveDataManager.SetInt("GrowthPushInitFlag", 1);
+		AppSaveDataManager.Save();
+	}
+
+	//ダイヤ数とランクの変更分を送信する. 未取得の場合は false.
+	private bool reportStatus()
+	{
+		if(SysUser.Instance == null || SysUser.Instance.u_status == null)
+		{
+			return false;
+		}
+
+		int diamondNum = SysUser.DiamondCount;
+		if(m_sentDiamondNum != diamondNum)
+		{
+			SetTag("Diamond", diamondNum + "");
+			m_sentDiamondNum = diamondNum;
+		}
+
+		int rank = SysUser.Instance.u_status.player_rank;
+		if(m_sentRank != rank)
+		{
+			TrackEvent("Rank", rank + "");
+			m_sentRank = rank;
+		}
+		return true;
+	}
+
+	//Fanタグの変更分を送信する. デッキやカードが未取得の場合は false.
+	private bool reportFan()
+	{
+		if(SysUser.Instance == null || SysUser.Instance.u_deck_favorite == null)
+		{
+			return false;
+		}
+		// A loaded but empty deck list has no Fan to send and must not hold up initialization.
+		if(SysUser.Instance.u_deck_favorite.Length == 0)
+		{
+			return true;
+		}
+
+		// The first card of the first favorite deck decides the Fan tag through its master
+		// chara_id.
+		long card_no = SysUser.Instance.u_deck_favorite[0].card_no_1;
+		var u_card_object = SysUser.GetCardObject( card_no );
+		var m_card_object = (u_card_object != null) ? SysMaster.GetCardObject( u_card_object.card_id ) : null;
+		if(m_card_object == null)
+		{
+			return false;
+		}
+
+		string fan = m_card_object.chara_id + "";
+		if(m_sentFan != fan)
+		{
+			SetTag("Fan", fan);
+			m_sentFan = fan;
+		}
+		return true;
+	}
+
 	//メニュー画面の通知設定で利用する.
 	public void EnableGrowthPush(bool enable)
 	{
